In the summary results class, each of the ten scenario detail entries is spelled out several times: a private field, a property that only reads and writes it, and a separate line that creates the object. Adding a scenario means keeping all of these in step, and forgetting the creation line leaves an entry null. The description of the NachOptimierung entries also sits on a private field, so users of the property never see it. Please reduce each entry to a single statement. Names, types, settable access and the ready-made objects must stay as they are for callers.

The ten scenario entries all follow one pattern. There is a private field such as `_Lohnfortzahlung`, a public property `Lohnfortzahlung` whose getter returns that field and whose setter stores into it, and a line in the constructor that puts a new `BUTeaserErgebnisseDetails` into the property. None of the accessors checks, converts or computes anything, so the field and the two accessor bodies carry no information beyond the fact that the property exists.

The real cost is that creation and declaration live apart. If someone adds an eleventh entry with its field and property but misses the constructor line, the code still compiles and the property returns null. That matters because `BUTeaser` creates a `BUTeaserErgebnisse` and then writes straight into the entries, for example into `Ergebnisse.Lohnfortzahlung.Leistungen`, without creating the detail object first. A forgotten line would therefore surface as a `NullReferenceException` in the calculation, away from the place where the mistake was made.

There is a smaller defect as well. The summary that says the NachOptimierung entries hold the same figures recomputed in the after-change mode stands directly above the private field `_KrankengeldNachOptimierung`. A documentation comment belongs to the member that follows it, so the public `KrankengeldNachOptimierung` has no description in an editor tooltip today. Once no field stands between the comment and the property, the text attaches to the property by itself and its wording can stay.

I turn each entry into an auto-property with an initializer, so that name, type, access and initial object sit in one line. The constructor then has nothing left to do and goes away. The class declares no other constructor in its place, so the language supplies a public parameterless one for this public class, and `new BUTeaserErgebnisse()` in `BUTeaser` compiles as before. The short `new()` form takes its type from the property, which avoids repeating `BUTeaserErgebnisseDetails` on every line. The file-scoped namespace already requires a newer language version than that form does.

Keeping the constructor and only shortening the properties would be the more cautious variant. It would remove the fields, but every scenario would still be named in two places and the forgotten-line trap would remain. Creating the objects lazily in the getter would go the other way: it needs the fields back and would change what happens when somebody assigns null and reads the property again. A dictionary keyed by scenario would shorten the class further, but callers use the properties by name, and some pass them on as arguments, as with `Ergebnisse.EWRHalb`. None of these is worth it for plain result storage.

Two examples show that the observable state is the same. After `new BUTeaserErgebnisse()`, the present constructor leaves `Lohnfortzahlung` and `Krankengeld` holding two separate, non-null detail objects; with the initializers both are again non-null and separate, because each property evaluates its own `new()`. If a caller then assigns some detail object `d` to `EWRHalb`, the present setter stores it and the getter returns that same reference, while `EWRVoll` keeps its own object. The automatic accessors do exactly the same.

Timing needs a short look. Property initializers run in textual order before any constructor body, and the properties stand in the same order as the assignments in the present constructor, from `Lohnfortzahlung` to `LebensarbeitseinkommenOhneGesetzlichenAnspruch`. So the ten objects are still created in the same sequence, once per instance. The initializers write to the storage directly instead of going through the setter, but since the setters only assign, nothing is skipped. All setters stay public, so replacing a whole entry also remains possible.

The opening comment says that the constructor creates all ten detail objects. With no written constructor that would mislead a reader looking for one, so I reword it to say that the class creates them itself. The sentence after it, that `GruendeM` and `GruendeW` are not created here and stay null until the calculation assigns them, remains correct, and I give those two no initializer. I also leave `Lebensarbeitseinkommen` with its explicit field: it is not a detail entry, and no creation step is separated from its declaration, so it does not have the problem I am solving.

The one thing that really disappears is the set of private field names. Ordinary code outside the class cannot refer to them. Only something that reads private fields by name through reflection, such as a field-based serializer, would notice, and this class is probably not used that way. A quick search for names like `_EWRHalb` as strings is still worth doing before merging.

A test should pin down the guarantee callers depend on: a fresh instance has all ten detail entries non-null, and no two of them are the same object. It can also check that `GruendeM` and `GruendeW` start as null, and that assigning a detail object to one entry returns that reference and leaves the others alone. These checks hold for the present code too, so they make a fair before-and-after comparison. The tooltip improvement needs no test; a look in the editor is enough.

@@ -1,7 +1,7 @@
 /*
  * Holds the outputs of the summary calculation: the monthly net target, lifetime net earnings, one
  * detail object per scenario (benefits, gap, breakdown table) and two pie-chart data sets. The
- * constructor creates all ten detail objects, so the calculation can set their properties
+ * class creates all ten detail objects itself, so the calculation can set their properties
  * directly. GruendeM and GruendeW are not created here and stay null until the calculation assigns
  * them.
  */
@@ -10,19 +10,6 @@
 
 namespace Finanzplaner.Rechner;
 public class BUTeaserErgebnisse {
-    public BUTeaserErgebnisse() {
-        Lohnfortzahlung = new BUTeaserErgebnisseDetails();
-        Krankengeld = new BUTeaserErgebnisseDetails();
-        EWRHalb = new BUTeaserErgebnisseDetails();
-        EWRVoll = new BUTeaserErgebnisseDetails();
-        KrankengeldNachOptimierung = new BUTeaserErgebnisseDetails();
-        EWRHalbNachOptimierung = new BUTeaserErgebnisseDetails();
-        EWRVollNachOptimierung = new BUTeaserErgebnisseDetails();
-        LebensarbeitseinkommenEWRHalb = new BUTeaserErgebnisseDetails();
-        LebensarbeitseinkommenEWRVoll = new BUTeaserErgebnisseDetails();
-        LebensarbeitseinkommenOhneGesetzlichenAnspruch = new BUTeaserErgebnisseDetails();
-    }
-
     /// <summary>
     /// Monthly net target, rounded to whole units; every monthly gap is derived from it.
     /// </summary>
@@ -42,69 +29,28 @@
         set { _Lebensarbeitseinkommen = value; }
     }
 
-    private BUTeaserErgebnisseDetails _Lohnfortzahlung;
-    public BUTeaserErgebnisseDetails Lohnfortzahlung {
-        get { return _Lohnfortzahlung; }
-        set { _Lohnfortzahlung = value; }
-    }
+    public BUTeaserErgebnisseDetails Lohnfortzahlung { get; set; } = new();
 
-    private BUTeaserErgebnisseDetails _Krankengeld;
-    public BUTeaserErgebnisseDetails Krankengeld {
-        get { return _Krankengeld; }
-        set { _Krankengeld = value; }
-    }
+    public BUTeaserErgebnisseDetails Krankengeld { get; set; } = new();
 
-    private BUTeaserErgebnisseDetails _EWRHalb;
+    public BUTeaserErgebnisseDetails EWRHalb { get; set; } = new();
 
-    public BUTeaserErgebnisseDetails EWRHalb {
-        get { return _EWRHalb; }
-        set { _EWRHalb = value; }
-    }
-
-    private BUTeaserErgebnisseDetails _EWRVoll;
-    public BUTeaserErgebnisseDetails EWRVoll {
-        get { return _EWRVoll; }
-        set { _EWRVoll = value; }
-    }
+    public BUTeaserErgebnisseDetails EWRVoll { get; set; } = new();
 
     /// <summary>
     /// The NachOptimierung entries hold the same figures recomputed in the after-change mode.
     /// </summary>
-    private BUTeaserErgebnisseDetails _KrankengeldNachOptimierung;
-    public BUTeaserErgebnisseDetails KrankengeldNachOptimierung {
-        get { return _KrankengeldNachOptimierung; }
-        set { _KrankengeldNachOptimierung = value; }
-    }
+    public BUTeaserErgebnisseDetails KrankengeldNachOptimierung { get; set; } = new();
 
-    private BUTeaserErgebnisseDetails _EWRHalbNachOptimierung;
-    public BUTeaserErgebnisseDetails EWRHalbNachOptimierung {
-        get { return _EWRHalbNachOptimierung; }
-        set { _EWRHalbNachOptimierung = value; }
-    }
+    public BUTeaserErgebnisseDetails EWRHalbNachOptimierung { get; set; } = new();
 
-    private BUTeaserErgebnisseDetails _EWRVollNachOptimierung;
-    public BUTeaserErgebnisseDetails EWRVollNachOptimierung {
-        get { return _EWRVollNachOptimierung; }
-        set { _EWRVollNachOptimierung = value; }
-    }
+    public BUTeaserErgebnisseDetails EWRVollNachOptimierung { get; set; } = new();
 
-    private BUTeaserErgebnisseDetails _LebensarbeitseinkommenEWRHalb;
-    public BUTeaserErgebnisseDetails LebensarbeitseinkommenEWRHalb {
-        get { return _LebensarbeitseinkommenEWRHalb; }
-        set { _LebensarbeitseinkommenEWRHalb = value; }
-    }
+    public BUTeaserErgebnisseDetails LebensarbeitseinkommenEWRHalb { get; set; } = new();
 
-    private BUTeaserErgebnisseDetails _LebensarbeitseinkommenEWRVoll;
-    public BUTeaserErgebnisseDetails LebensarbeitseinkommenEWRVoll {
-        get { return _LebensarbeitseinkommenEWRVoll; }
-        set { _LebensarbeitseinkommenEWRVoll = value; }
-    }
+    public BUTeaserErgebnisseDetails LebensarbeitseinkommenEWRVoll { get; set; } = new();
 
-    private BUTeaserErgebnisseDetails _LebensarbeitseinkommenOhneGesetzlichenAnspruch;
-    public BUTeaserErgebnisseDetails LebensarbeitseinkommenOhneGesetzlichenAnspruch {
-        get { return _LebensarbeitseinkommenOhneGesetzlichenAnspruch; }
-        set { _LebensarbeitseinkommenOhneGesetzlichenAnspruch = value; }
-    }
+    public BUTeaserErgebnisseDetails LebensarbeitseinkommenOhneGesetzlichenAnspruch { get; set; } = new();
 
     /// <summary>
     /// Pie-chart data handed through from the pension result without modification.
